Go To Begin/End does nothing useful when the caret is in the first span of an insert-marker group: the target is always the start of that first span, so the caret stays in the span it is already in. The other spans of the group can never be reached from there.

Repeating the command should visit each span of the group in order and return from the last one to the first. From a middle span it should therefore go on to the next span, not back to the first. Where two spans touch at the caret, the span that begins there should count as the current one.

The insert-marker half of this provider is a one-way street. NavigateIntoInsertMarker finds the item whose Span contains the caret, looks up its group, and returns the start of group.Items.First() whatever span the caret is in. From a later span that is a real jump. From the first span the result is that same span's start, so the caret either does not move or only slides to the beginning of the text it is already in.

That is awkward for a command whose purpose is to move between related places. As far as I know the program, this provider is the one behind the Go To Begin/End controller, so users probably expect the command to take them to the counterpart and back again. For insert markers only the way back exists. Nothing in the data prevents the forward direction, because group.Items already holds all the spans of the group and the method simply ignores every one except the first.

The smallest fix would be a toggle: from the first span go to the second, and from any other span go to the first. I decide against it because a group may hold more than two spans, for example when an INSERT has several rows of values, and a toggle would leave the third and later spans unreachable. Stepping to the next span and wrapping after the last gives the same result as a toggle for a group of two and also covers larger groups. The price is that a middle span no longer goes straight back to the first one, which is a visible difference and therefore belongs in the request.

Take INSERT INTO t (a, b) VALUES (1, 2), (3, 4) on one line, counting columns from zero, and assume that the group for column a holds the spans of a, 1 and 3, which start at columns 15, 29 and 37. With the present lines a caret at 15, at 29 or at 37 always gets 15. With the new lines 15 leads to 29, 29 leads to 37, and 37 leads back to 15. For the last step IndexOf gives 2, the next index is 3, that is not below the count of 3, and so the first start is used.

I work out the next span from the caret position alone and do not remember the last visited span in a field. The caret can move or the text can change between two calls, and a remembered index would then point at the wrong place. Deriving the step from the position has no such problem. GetViewModel keeps its signature, and the keyword pair is still tried before the insert markers.

Because each step starts from where the previous one landed, the lookup of the current item matters more than before. The command lands exactly on the start of a span. If another span ends at that same position and Contains returns 0 for its end as well, which I think is probable but have not confirmed, the present FirstOrDefault may pick the span that ends there. Suppose one span covers columns 10 to 14 and another covers 14 to 18, with the caret at 14. The present lines take whichever comes first in Items, and the walk could then continue from the wrong span or even in another group. FindMarkerItem therefore prefers, among the spans containing the caret, the one whose Start equals the point, and otherwise takes the first match as today.

The edge cases fall out of the index arithmetic. A group with a single span gives index 0, the next index 1 is not below the count, and the result is that span's own start, the same as now. If the item's start is not among the group's starts, IndexOf returns -1, the next index is 0, and the target is the first span, which is also the present result. An empty group would still fail in First(), as it does today, so no new kind of exception appears.

Missing marker data keeps its meaning. The null-conditional access currently turns it into a null item, and FindMarkerItem returns null explicitly for the same case, so the method still answers null when there is nothing to navigate to. I follow the order of group.Items and do not sort by position, because the current code already treats the first element of that sequence as the group's leading span, and sorting could change which span that is.

Two comments have to change with the behaviour. The header says that the fallback jumps to the first span of the group, and the comment above the return statement says that the target is the first span whichever span the caret was in. Both would be false, so they now describe the stepping and the wrap.

Tests should pin down a group of three spans visited in a full circle, with each result fed back in as the next position, since that also proves that the landing point resolves to the right span. Further cases are a caret in the middle of a span and not at its start, a group of one, two touching spans with the caret on the shared position, and a caret outside every span, which must still give null. I would also check that Span.Start and the Start values in group.Items use the same coordinates, because the match relies on their equality.

@@ -2,8 +2,9 @@
  * Computes where to move the caret for begin/end navigation. GetViewModel first tries
  * NavigateToPair, which finds the syntax node at the position. If that node's start and stop token
  * types match a registered pair, it jumps from one keyword to the other. Otherwise it falls back
- * to NavigateIntoInsertMarker, which jumps to the first span of the insert-marker group under the
- * position. A null result means there is no target.
+ * to NavigateIntoInsertMarker, which steps through the insert-marker group under the position: it
+ * jumps to the start of the span after the current one, and from the last span back to the first.
+ * A null result means there is no target.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,8 @@
 			_keywords.Add("GoToBeginEnd", new List<KeywordPair>().AddStart(schema.BeginToken).AddEnd(schema.EndToken));
 		}
 
+		// No state is kept between calls. The next insert-marker span is worked out from the
+		// position alone, so moving the caret or editing the text in between cannot mislead it.
 		public object GetViewModel(ContextProcessData result)
 		{
 			return NavigateToPair(result.Request.AbsolutePosition) ?? NavigateIntoInsertMarker(result.Request.AbsolutePosition);
@@ -43,15 +46,28 @@
 		NavigateToBeginEndViewModel NavigateIntoInsertMarker(Point point)
 		{
 			HighlightViewModel items = _markerDataProvider.GetInsertMarkersData(point);
-			// A Contains result of 0 is taken as the point lying inside the span. The
-			// null-conditional yields null when there is no marker data.
-			HighlightViewModelItem item = items?.Items.FirstOrDefault(f => f.Span.Contains(point) == 0);
+			HighlightViewModelItem item = FindMarkerItem(items, point);
 			if (item == null)
 				return null;
 			HighlightViewModelGroup group = items.Groups[item.GroupId];
-			// Targets the start of the group's first span, whichever span of the group the caret
-			// was in.
-			return new NavigateToBeginEndViewModel { Point = group.Items.First().Start };
+			// Targets the span that follows the caret's span in the group, so that repeating the
+			// command visits every span. A group with a single span leads to its own start.
+			List<Point> starts = group.Items.Select(i => i.Start).ToList();
+			return new NavigateToBeginEndViewModel { Point = GetNextStart(starts, item.Span.Start) };
+		}
+
+		static HighlightViewModelItem FindMarkerItem(HighlightViewModel items, Point point)
+		{
+			// There may be no marker data for the position.
+			if (items == null)
+				return null;
+
+			// A Contains result of 0 is taken as the point lying inside the span.
+			var hits = items.Items.Where(f => f.Span.Contains(point) == 0).ToList();
+
+			// Navigation lands on the start of a span. Where another span ends at the same point,
+			// the one that starts there is preferred, so that the next step continues from it.
+			return hits.FirstOrDefault(f => f.Span.Start == point) ?? hits.FirstOrDefault();
 		}
 
 		NavigateToBeginEndViewModel NavigateToPair(Point point)
@@ -74,6 +90,15 @@
 			return null;
 		}
 
+		static Point GetNextStart(List<Point> starts, Point current)
+		{
+			// IndexOf gives -1 for an unknown start, which makes the first span the next one.
+			int next = starts.IndexOf(current) + 1;
+
+			// Wraps from the last span to the first.
+			return next < starts.Count ? starts[next] : starts.First();
+		}
+
 		bool Accept(string key, LanguageService.ICodeToken[] start, LanguageService.ICodeToken[] end)
 		{
 			// Token types must match the pair element by element and in count. Indexing with an
